The event window comes back from the minimized state whenever the cached event list changes in any way. Removing one event, clearing the whole list or updating an existing entry all make it pop up and take focus, although there is nothing new to look at. Because the window also starts on top of everything else, this interrupts whatever the operator is doing. A minimized window should be restored and activated only when events have been added, including when they arrive in bulk. The event count in the "Все события" caption must still follow every change.

EventStateForm_ListChanged is attached to the ListChanged event of the list that Cache.Instance.GetEvents() returns, and it never looks at its ListChangedEventArgs. If WindowState is Minimized it sets Normal and calls Activate, then it rewrites the caption of btnAllEvent. ListChanged is raised for additions, deletions, item updates, moves and resets alike, so each of them restores the window. The comment above the handler even states that additions and removals are treated the same.

For a monitoring window, popping up is an alarm signal, and it is only worth something if it means that a new event is there. Another control holds this form in a static field and calls SetImportanceEvent with the importance of a log entry, so the form is probably long-lived and sits minimized while the shared list keeps changing. OnLoad also sets TopMost to true, so an unwanted restore covers the operator's work as well as stealing focus.

Take a minimized window with three cached events, one of which is removed. Today the handler sets the window to Normal, activates it and shows "Все события (2)". What I want is the same caption with the window left minimized. In the opposite case, where the list grows from three to four, the window has to come back just as it does today and show "Все события (4)".

The obvious test is e.ListChangedType == ListChangedType.ItemAdded, and for a single added event it is enough. I do not want to rely on it alone, because a list that is reloaded in bulk commonly raises one Reset, and a Reset does not say whether anything was added. Whether the cache ever does that still has to be checked, but missing a batch of fresh events would be worse than the present annoyance. So I also remember the count from the previous notification and treat a larger count as an addition. A Reset that takes the list from three to five then restores the window, while a Reset that empties it compares zero with three and leaves it alone.

The remembered number has to be right from the first notification on. If it stayed at its initial zero after loading, a deletion from three to two would compare two with zero and look like growth. OnLoad already reads the count for the caption, so that is the natural moment to record it. I put storing the number and writing the caption into one small method, ShowEventCount, used by both OnLoad and the handler. That way the number compared against is always the one last written to the caption, and the caption text is built in one place.

In the handler the comparison has to come before ShowEventCount, since that call overwrites the old number. The caption update stays outside the condition, so removals and updates still refresh it, and it still happens when the window is not minimized. In that last case nothing else changes either, because the restore already depends on the Minimized state.

One case remains open: a single Reset that swaps some events for others while the total stays equal or drops. The count cannot reveal that, and the window would stay minimized. Detecting it would mean comparing the identities of events across reloads, which rests on how the cache rebuilds its entries, and I would rather not assume that here. The caption is correct in that case too. The two comments that describe the restore as happening on any change become false, so they need new wording along with the code.

A test should load the form over a list of three events, minimize it, and check four things: a deletion leaves it minimized with the caption at two, an item update leaves it minimized with the caption unchanged, an addition restores it, and a Reset restores it only if the list has grown. The deletion should be the first notification after loading, because that is what proves the count is recorded in OnLoad. A deletion followed by a Reset that brings the list back to three is also worth pinning down, since it shows that the remembered number follows the list downwards.

@@ -2,7 +2,8 @@
  * Shows the shared event list from Cache in a grid and lets the user filter it by importance,
  * remove one or all events, open an event's details, edit its transport or set up sound. OnLoad
  * binds bsLog to Cache.Instance.GetEvents() and subscribes to that list's ListChanged, which
- * restores a minimized window and refreshes the event count in the "all events" caption. Cell text
+ * restores a minimized window when events are added and refreshes the event count in the "all
+ * events" caption on every change. Cell text
  * for type, transport, creation date and location is produced in CustomColumnDisplayText, while
  * the three unbound columns (action date, icon, object) are filled in CustomUnboundColumnData. All
  * five importance buttons share one DownChanged handler that rebuilds the column filter from their
@@ -35,6 +36,10 @@
     using GpsLabel = Renvolix.Monitoring.Core.b2b.GpsLabel;
 
     public partial class EventStateForm : XtraForm {
+        // Number of events last shown in the caption. The next list change is compared with it to
+        // tell whether the list has grown.
+        private int lastEventCount;
+
         public EventStateForm() {
             InitializeComponent();
 	  // These steps run only outside the designer. The sound settings button is shown only to
@@ -86,25 +91,37 @@
                 bsLog.DataSource = Cache.Instance.GetEvents();
                 Cache.Instance.GetEvents().ListChanged += EventStateForm_ListChanged;
 
-                btnAllEvent.Caption = "Все события (" + Cache.Instance.GetEvents().Count + ")";
+                ShowEventCount(Cache.Instance.GetEvents().Count);
                 TopMost = true;
                 btnTopMost.Down = TopMost;
             }
         }
 
         /// <summary>
-        /// Runs on any change to the cached event list, additions and removals alike. A minimized
-        /// window is restored and activated so the change is seen, and the count in the caption is
-        /// recomputed.
+        /// Runs on any change to the cached event list. A minimized window is restored and activated
+        /// only when events were added, so removing or updating events does not bring it up. The
+        /// count in the caption is refreshed on every change.
         /// </summary>
         void EventStateForm_ListChanged(object sender, ListChangedEventArgs e) {
-            if (WindowState == FormWindowState.Minimized) {
+            int count = Cache.Instance.GetEvents().Count;
+
+            // A bulk reload may arrive as a single Reset, which does not say whether anything was
+            // added, so a grown count is treated as an addition as well.
+            bool added = e.ListChangedType == ListChangedType.ItemAdded || count > lastEventCount;
+            if (added && WindowState == FormWindowState.Minimized) {
                 WindowState = FormWindowState.Normal;
                 Activate();
             }
 
-            btnAllEvent.Caption = "Все события (" + Cache.Instance.GetEvents().Count + ")";
-
+            ShowEventCount(count);
+        }
+
+        /// <summary>
+        /// Writes the count into the "all events" caption and remembers it for the next list change.
+        /// </summary>
+        private void ShowEventCount(int count) {
+            lastEventCount = count;
+            btnAllEvent.Caption = "Все события (" + count + ")";
         }
 
         /// <summary>
